The settings page shows default values and registers a working Save button before the stored settings have loaded. A quick Save, or a load that fails, writes those defaults over the user's real settings. Ticks and colour picks made during that window are silently discarded when the load finishes. A failed load also escapes unhandled, with no explanation on screen.

Until the stored settings arrive, the page should say it is loading and keep every control read-only. Save must not persist anything until then, while Cancel still works. If the load fails, the page should show the error and offer a retry.

The page starts with `_settings` set to a fresh `SystemConfigurationSettings`, so the first render draws every row from defaults. Only in `OnAfterRenderAsync` with `firstRender` does it register the Save and Cancel buttons and then await `SGConfig.LoadAppSettings()`. The comment there says the buttons deliberately go up before the load, so the bottom bar is in place while the load is pending. Nothing else on the page knows the load is pending. All the checkboxes, the timeout select and both colour pickers are live from the first frame.

That window has three consequences. The worst is Save. If it is pressed before the load finishes, `buttonclick` parses `_selection_timeout`, which is still "10", into the default instance. It then calls `SGConfigManager.ApplySettings`, switches `SGRemote.UseHttps` to the default `SecureNVRRequests`, saves the defaults through `SaveAppSettings` and navigates to the site list. The stored settings are overwritten with values the user never chose. The second consequence is milder. A checkbox ticked during the window goes through `CheckBoxChanged` into the default instance, which the load then replaces, so the tick vanishes. The third is failure. If `LoadAppSettings` throws, the exception escapes `OnAfterRenderAsync` unhandled. The form stays on defaults with a live Save button, and nothing on screen says why.

I want an explicit state for this. I will add a `_loaded` flag that becomes true only after the stored settings, or the null fallback, have been put in place. I will also add a `_load_failed` flag for a load that threw. The unused `_text` field is the natural place for the failure message, so it finally gets a job: the error message is held there and rendered with `AddContent`, which escapes it.

The page needs to show that state. A status helper draws a notice above the rows, at the top level, before the first checkbox. While loading, it shows a Bootstrap info alert with a small spinner and a fixed "please wait" text. After a failure, it shows a danger alert with `_text` and a Retry button. Once `_loaded` is true it renders an empty region. Like the other row helpers, it opens its own region so its inner numbering can start at 0.

The top-level sequence numbers have to stay in source order and stay constant. The status row takes 4, the eleven rows move from 4–14 to 5–15, and the bottom spacer moves from 15 to 16. The comment above `BuildRenderTree` names that range, so it becomes "4 to 16". I could instead give the status row an unused number such as 16 and leave the rest alone. That would put an out-of-order number at the top of the element, which makes Blazor's diff less efficient. Renumbering once is cheaper than leaving that trap.

Disabling is done at each input. `AddCheckBoxRow` gains a `disabled` attribute with the value `!_loaded` as attribute 11. Blazor drops a boolean attribute whose value is false, so loaded rows render exactly as they do now. The colour input gets the same attribute as 9. The `InputSelect<string>` gets it as component attribute 9, and its unmatched-attribute capture passes it on to the select element. That means the trailing "Seconds" markup moves from 9 to 10 inside its region.

Disabling alone is not enough, because an event can already be in flight when the state changes, so the handlers also check the flag. `CheckBoxChanged` returns early when `_loaded` is false. The timeout `ValueChanged` lambda only assigns `_selection_timeout` when loaded. In `AddColourRow` the caller's setter is wrapped in a local `Action<string>` that calls it only when loaded, and that wrapper goes to `CreateBinder`. `CreateBinder` keeps the same existing value, and the `SetUpdatesAttributeName("value")` call keeps its place. The colour rows' setter lambdas in `BuildRenderTree` stay as they are apart from their new sequence numbers.

Save gets the most important guard. In `buttonclick`, inside the `name == "Save"` branch, the method now returns when `_loaded` is false, before anything is parsed, applied or saved. It also stays on the page: leaving would look like a successful save, and the status row already explains the state. Cancel is untouched, so it still navigates to `PageManager.AppPages.SiteList` without touching storage. The summary of `buttonclick` claims every non-"Test" button leaves the page, which is no longer true for an early Save, so I correct it. I cannot grey out the Save button itself, because all I know of `FixedNavigationSelectionButton` is the constructor and the `ButtonVariant`, `ClosesDialog` and `Callback` members used here. Ignoring the click is the safe choice within what the file already uses.

The load moves into its own async method so that the first render and the retry share it. It clears `_load_failed` and `_text`, then awaits `LoadAppSettings()` into a local. The result goes into `_settings` only after the null fallback. That way a throwing load never leaves `_settings` half-replaced; the defaults simply stay. On success it sets `_selection_timeout` from `AutoHideTimeout` and sets `_loaded`. On an exception it sets `_load_failed` and puts `ex.Message` into a sentence saying changes cannot be saved until the settings load. Either way it ends with `StateHasChanged()`, and the comment about why that call is needed moves with it. `OnAfterRenderAsync` keeps the button registration and then simply awaits this method.

A retry handler sits behind the button. It is wired with `EventCallback.Factory.Create<MouseEventArgs>`, and `MouseEventArgs` comes from the already imported `Microsoft.AspNetCore.Components.Web`. The handler reloads only while `_load_failed` is true. A fast double click therefore starts one load, not two, because the first click clears the flag before its await. Since the event's receiver is the component, Blazor re-renders after the handler's synchronous part, so the loading notice and spinner appear while the retry is pending.

I am deliberately not allowing Save after a failed load. The defaults on screen are then just as wrong as they are during loading, and saving them would overwrite whatever is stored. The summaries of the class, `OnAfterRenderAsync` and the button-registration comment all describe the old "defaults, then replaced" flow, so each now mentions that the form is read-only until the load succeeds.

Here is Save pressed while the load is still pending, today. `_selection_timeout` "10" becomes `AutoHideTimeout` 10 on the default instance. Defaults are applied, the HTTPS mode follows the default, defaults are saved and the page moves to the site list. With the change, the same press returns immediately, nothing is applied or saved, and the page still shows the loading notice. If `LoadAppSettings` throws "timeout", the exception escapes today and the form keeps live defaults. With the change, a red alert reads that saved settings could not be loaded (timeout), with a Retry button beside it, and every control stays disabled.

Tests should pin a few things down. A pending load plus Save must reach neither `ApplySettings` nor `SaveAppSettings`. Cancel during loading must still navigate. Checkbox and colour events before loading must leave `_settings` unchanged. After a thrown load, Save stays ignored and Retry performs exactly one reload. After success the status row renders nothing and the checkboxes carry no `disabled` attribute. Finally, a null load still yields editable defaults that Save will persist.

@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// Settings page. Every row is bound to the _settings instance. That instance starts as defaults
-  /// and is replaced once the stored settings load after the first render.
+  /// and is replaced once the stored settings load after the first render. Until that load succeeds
+  /// every row is disabled and Save is ignored, so the defaults can never be saved over the stored
+  /// settings.
   /// </summary>
   [Route("/systemsettings")]
   public class SystemSettings : ComponentBase
@@ -33,12 +35,17 @@
     [Inject]
     private ISafeGuardConfiguration SGConfig { get; set; }
 
+    // Error message shown in the status row after a failed load.
     private string _text = string.Empty;
+    // True once the stored settings have replaced the defaults. Until then the form is read-only.
+    private bool _loaded = false;
+    // True when the last load attempt threw. The status row then offers a retry.
+    private bool _load_failed = false;
     private String _selection_timeout = "10";
     private SystemConfigurationSettings _settings = new SystemConfigurationSettings();
 
     /// <summary>
-    /// The top-level sequence numbers 4 to 14 must stay unique and constant between renders so
+    /// The top-level sequence numbers 4 to 16 must stay unique and constant between renders so
     /// Blazor can diff the rows. Each helper opens a region, so its inner numbering can restart at
     /// 0 without clashing.
     /// </summary>
@@ -49,21 +56,24 @@
       builder.AddAttribute(2, "style", "max-width:600px;margin: 0px auto;");
       builder.AddMarkupContent(3, "<h3>SystemSettings</h3>\r\n    <p></p>\r\n    ");
 
+      // Loading notice or load error. Empty once the stored settings are in place.
+      AddStatusRow(builder, 4);
+
       // The name argument must match one of the strings tested in CheckBoxChanged. Otherwise
       // ticking the box renders but never changes _settings.
-      AddCheckBoxRow(builder, 4, "Auto Hide Top Menu", "AutoHideTopMenu", _settings.AutoHideTopMenu);
-      AddCheckBoxRow(builder, 5, "Auto Hide Bottom Menu", "AutoHideBottomMenu", _settings.AutoHideBottomMenu);
-      AddTimeoutRow(builder, 6);
-      AddCheckBoxRow(builder, 7, "Fancy Borders", "FancyBorders", _settings.FancyBorders);
-      AddCheckBoxRow(builder, 8, "Show Camera Name", "ShowCameraNames", _settings.ShowCameraNames);
-      AddCheckBoxRow(builder, 9, "Show Date and Time", "ShowTime", _settings.ShowTime);
-      AddColourRow(builder, 10, "Camera Display Background", _settings.CameraCanvasBackgroundColour, value => _settings.CameraCanvasBackgroundColour = value);
-      AddColourRow(builder, 11, "Camera Display Text Colour", _settings.CameraCanvasTextColour, value => _settings.CameraCanvasTextColour = value);
-      AddCheckBoxRow(builder, 12, "Show Connection Details", "ShowConnectionVitals", _settings.ShowConnectionVitals);
-      AddCheckBoxRow(builder, 13, "Always Use Legacy Search", "UseLegacySearch", _settings.UseLegacySearch);
-      AddCheckBoxRow(builder, 14, "Enable Remote Debugging", "RemoteDebugging", _settings.RemoteDebugging);
-
-      builder.AddMarkupContent(15, "<div style=\"height:100px;color:transparent\">intentional blank space at bottom</div>");
+      AddCheckBoxRow(builder, 5, "Auto Hide Top Menu", "AutoHideTopMenu", _settings.AutoHideTopMenu);
+      AddCheckBoxRow(builder, 6, "Auto Hide Bottom Menu", "AutoHideBottomMenu", _settings.AutoHideBottomMenu);
+      AddTimeoutRow(builder, 7);
+      AddCheckBoxRow(builder, 8, "Fancy Borders", "FancyBorders", _settings.FancyBorders);
+      AddCheckBoxRow(builder, 9, "Show Camera Name", "ShowCameraNames", _settings.ShowCameraNames);
+      AddCheckBoxRow(builder, 10, "Show Date and Time", "ShowTime", _settings.ShowTime);
+      AddColourRow(builder, 11, "Camera Display Background", _settings.CameraCanvasBackgroundColour, value => _settings.CameraCanvasBackgroundColour = value);
+      AddColourRow(builder, 12, "Camera Display Text Colour", _settings.CameraCanvasTextColour, value => _settings.CameraCanvasTextColour = value);
+      AddCheckBoxRow(builder, 13, "Show Connection Details", "ShowConnectionVitals", _settings.ShowConnectionVitals);
+      AddCheckBoxRow(builder, 14, "Always Use Legacy Search", "UseLegacySearch", _settings.UseLegacySearch);
+      AddCheckBoxRow(builder, 15, "Enable Remote Debugging", "RemoteDebugging", _settings.RemoteDebugging);
+
+      builder.AddMarkupContent(16, "<div style=\"height:100px;color:transparent\">intentional blank space at bottom</div>");
       builder.CloseElement();
     }
 
@@ -85,6 +95,8 @@
       builder.AddAttribute(8, "class", "form-check-input mt-0");
       builder.AddAttribute(9, "type", "checkbox");
       builder.AddAttribute(10, "aria-label", "Checkbox for following text input");
+      // A false value drops the attribute, so loaded rows render as before.
+      builder.AddAttribute(11, "disabled", !_loaded);
       builder.CloseElement();
       builder.CloseElement();
       builder.CloseElement();
@@ -105,7 +117,14 @@
       builder.AddAttribute(4, "class", "form-control");
       builder.AddAttribute(5, "Value", _selection_timeout);
       builder.AddAttribute(6, "ValueExpression", (Expression<Func<string>>)(() => _selection_timeout));
-      builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _selection_timeout = value));
+      builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+      {
+        // A choice made before the stored settings load would be overwritten by the load anyway.
+        if (_loaded)
+        {
+          _selection_timeout = value;
+        }
+      }));
       builder.AddAttribute(8, "ChildContent", (RenderFragment)(options =>
       {
         // Offers 5, 10, 15, 20, 25 and 30 seconds; 35 is excluded by the strict comparison.
@@ -117,8 +136,10 @@
           options.CloseElement();
         }
       }));
+      // Passed through to the select element by InputSelect's unmatched attribute capture.
+      builder.AddAttribute(9, "disabled", !_loaded);
       builder.CloseComponent();
-      builder.AddMarkupContent(9, "<span class=\"input-group-text\" id=\"inputGroup-sizing-default\">Seconds</span>");
+      builder.AddMarkupContent(10, "<span class=\"input-group-text\" id=\"inputGroup-sizing-default\">Seconds</span>");
       builder.CloseElement();
       builder.CloseRegion();
     }
@@ -138,7 +159,16 @@
       builder.AddAttribute(5, "style", "height:38px");
       builder.AddAttribute(6, "class", "form-control");
       builder.AddAttribute(7, "value", BindConverter.FormatValue(value));
-      builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+      // Picks made before the stored settings load are dropped; the load would replace them anyway.
+      Action<string> guarded = picked =>
+      {
+        if (_loaded)
+        {
+          setter(picked);
+        }
+      };
+      builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, guarded, value));
+      builder.AddAttribute(9, "disabled", !_loaded);
       // Tells the renderer that the binder keeps the "value" attribute updated, so a re-render
       // does not overwrite what the user picked.
       builder.SetUpdatesAttributeName("value");
@@ -148,11 +178,48 @@
     }
 
     /// <summary>
+    /// Notice above the rows. Shows a loading message until the stored settings arrive, or the load
+    /// error with a retry button. Renders nothing once the settings have loaded.
+    /// </summary>
+    private void AddStatusRow(RenderTreeBuilder builder, int sequence)
+    {
+      builder.OpenRegion(sequence);
+      if (!_loaded)
+      {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", _load_failed ? "alert alert-danger" : "alert alert-info");
+        builder.AddAttribute(2, "role", "alert");
+        if (_load_failed)
+        {
+          builder.AddContent(3, _text);
+          builder.OpenElement(4, "button");
+          builder.AddAttribute(5, "type", "button");
+          builder.AddAttribute(6, "class", "btn btn-sm btn-outline-danger ms-2");
+          builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+          builder.AddContent(8, "Retry");
+          builder.CloseElement();
+        }
+        else
+        {
+          builder.AddMarkupContent(9, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>");
+          builder.AddContent(10, "Loading saved settings, please wait...");
+        }
+        builder.CloseElement();
+      }
+      builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The checkbox onchange event delivers a bool in e.Value, which is why the casts hold. A name
-    /// that matches none of the tests is ignored.
+    /// that matches none of the tests is ignored, and so is any change before the stored settings
+    /// have loaded.
     /// </summary>
     private void CheckBoxChanged(string name, ChangeEventArgs e)
     {
+      if (!_loaded)
+      {
+        return;
+      }
       if (name == "AutoHideTopMenu")
       {
         _settings.AutoHideTopMenu = (bool)e.Value;
@@ -188,15 +255,15 @@
     }
 
     /// <summary>
-    /// Runs once. The page first renders with default settings, then these stored values replace
-    /// them.
+    /// Runs once. The page first renders with default settings, read-only, then these stored
+    /// values replace them and the form becomes editable.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
       if (firstRender)
       {
         // The buttons are registered before the settings load, so the bottom bar is in place even
-        // while the load is pending.
+        // while the load is pending. Save ignores clicks until the load has succeeded.
         NavUI.NotifyPageRendering("systemsettings", false);
         UpdateNavigationBottomBarEventArgs eargs = new UpdateNavigationBottomBarEventArgs();
 
@@ -215,24 +282,59 @@
 
         NavUI.UpdateBottomBar("systemsettings", eargs);
 
-        _settings = await SGConfig.LoadAppSettings();
+        await LoadStoredSettings();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the defaults with the stored settings. On failure the form stays read-only and the
+    /// status row offers a retry, so a failed load can never lead to defaults being saved.
+    /// </summary>
+    private async Task LoadStoredSettings()
+    {
+      _load_failed = false;
+      _text = string.Empty;
+      try
+      {
+        SystemConfigurationSettings stored = await SGConfig.LoadAppSettings();
         // No stored settings yet, so fall back to defaults rather than render from null.
-        if (_settings == null)
-        {
-          _settings = new SystemConfigurationSettings();
-        }
-
+        if (stored == null)
+        {
+          stored = new SystemConfigurationSettings();
+        }
+
+        _settings = stored;
         _selection_timeout = _settings.AutoHideTimeout.ToString();
-
-        // Needed because _settings was replaced after rendering. Without it the form keeps showing
-        // the defaults.
-        StateHasChanged();
-      }
-    }
-
-    /// <summary>
-    /// Every button except "Test" leaves the page for the site list. Only "Save" persists and
-    /// applies changes first.
+        _loaded = true;
+      }
+      catch (Exception ex)
+      {
+        // Keep the defaults on screen but locked; saving them would overwrite whatever is stored.
+        _load_failed = true;
+        _text = "Saved settings could not be loaded (" + ex.Message + "). Changes cannot be saved until they load.";
+      }
+
+      // Needed because _settings and the status were replaced after rendering. Without it the form
+      // keeps showing the defaults.
+      StateHasChanged();
+    }
+
+    /// <summary>
+    /// Handler for the retry button in the status row. Only acts after a failed load, so a second
+    /// click while a retry is pending starts nothing.
+    /// </summary>
+    private async Task RetryLoad()
+    {
+      if (_load_failed)
+      {
+        await LoadStoredSettings();
+      }
+    }
+
+    /// <summary>
+    /// Every button except "Test" leaves the page for the site list, apart from "Save" pressed
+    /// before the stored settings have loaded, which is ignored. Only "Save" persists and applies
+    /// changes first.
     /// </summary>
     private async void buttonclick(string name)
     {
@@ -241,6 +343,11 @@
       {
         if (name == "Save")
         {
+          if (!_loaded)
+          {
+            // Stay on the page: the status row already says why nothing can be saved yet.
+            return;
+          }
           // The timeout must be copied back into _settings before it is applied and saved.
           // Otherwise the stored value would be the old one.
           _settings.AutoHideTimeout = int.Parse(_selection_timeout);
